Summing the five interpolated tables into XSINT501 does avoidable work for every energy: it looks up the same shared lists and grid length each time, and grows the result piecemeal. Make this pass cheaper on large grids, with identical totals and failure behaviour.

GetXS501 empties XSINT501 and then walks the energy grid, adding one sum per index. Each pass through the loop goes back to MyVariables.EnergyList for its Count and reads six static list fields, though none of them is reassigned inside the loop. The final length is also known before the first Add, yet the list is left to find it by repeated growth. The effective-Z calculation reads these totals index by index next to those of the neighbouring element, so this runs over the full grid.

I reserve the space once and keep the list references and the count in locals. Building a fresh list or an array would also avoid growth, but the present code refills the same XSINT501 object, and anything holding that reference should keep seeing the new values. So I clear in place and only raise Capacity when it is below the count. The guard matters because a list that is already large enough should keep its storage, not be trimmed and regrown when the grid size varies.

Take a grid of 1000 energies and a result list with no storage yet. Today the backing array goes through 4, 8, 16 and so on up to 1024, which is nine allocations and 1020 copied values. With the reservation it is one allocation of 1000 and no copying, since the list is empty at that point. On a repeat run with the same grid neither version allocates, and what remains is the saving on field reads. That part is modest. Values 1, 1, 0.5, 0.5 and 2 still give 5, and the order of addition stays the same, so rounding does not move.

An empty grid still yields an empty result. A source list shorter than the grid still throws ArgumentOutOfRangeException at the same index, with the earlier sums already in XSINT501. A test should pin both cases, the exact totals, and that XSINT501 remains the same object after a second call with a longer grid.

@@ -95,11 +95,25 @@
             // regardless of the list lengths, so any of the five lists with fewer entries throws
             // ArgumentOutOfRangeException.
             XSINT501.Clear();
-            for (var i = 0; i < MyVariables.EnergyList.Count; i++)
+            // Space for the whole grid is reserved while the list is empty, so Add never has to
+            // regrow it. Storage that is already large enough is kept.
+            var count = MyVariables.EnergyList.Count;
+            if (XSINT501.Capacity < count)
+            {
+                XSINT501.Capacity = count;
+            }
+            // The static fields are read once here instead of once per energy.
+            var total = XSINT501;
+            var xs502 = XSINT502;
+            var xs504 = XSINT504;
+            var xs515 = XSINT515;
+            var xs517 = XSINT517;
+            var xs522 = XSINT522;
+            for (var i = 0; i < count; i++)
             {
                 // Element-wise sum; for example, values 1, 1, 0.5, 0.5 and 2 at index i give
                 // XSINT501[i] = 5.
-                XSINT501.Add(XSINT502[i] + XSINT504[i] + XSINT515[i] + XSINT517[i] + XSINT522[i]);
+                total.Add(xs502[i] + xs504[i] + xs515[i] + xs517[i] + xs522[i]);
             }
 
         }
